The thermostat page checks are meant to show that each select marks its own current value. Their patterns can run on past the end of that select, though, so a matching value selected in a later select would satisfy them. They also never confirm that a select dropped its old value after the post. Each check should look only inside its own select.

The thermostat checks are written as `name='mode:0'>.*<option value='3' ' selected='selected'>Auto<`, and the same for fanmode, coolsp and heatsp. The `.*` is greedy and unbounded. The pattern starts at the named select but can finish anywhere later on the line, including inside a different select. The comment above these checks says each select marks its current value, and the assertions do not really prove that. They prove only that some option at or after the named select is selected with that value.

Here is a concrete case. Suppose the post saved the set points the wrong way round, so coolsp shows 66 and heatsp shows 78. Suppose also that heatsp comes after coolsp in the form. Then `name='coolsp:0'>.*<option value='78' ' selected='selected'>` still passes, because it finds the heatsp option. With the match held inside the coolsp select, the pattern has to find `value='78' ' selected` before the next `</select>`. It does not, so the check fails as it should. With correct output, coolsp showing 78 inside its own select, both forms pass.

I keep the checks as `Assert.Matches` and swap `.*` for a tempered fragment, `(?:(?!</select>).)*`, held in one local string that the two groups of checks share. I do not write a helper that cuts the select body out first, because that relies on the closing tag always being there. The tempered fragment only ever tightens the match. If a page had no `</select>` at all, it would behave exactly like `.*` does now, so no check can become looser than it is today. The options seem to be written in the page's own odd form (`value='3' ' selected`), so I leave the option text exactly as the current patterns have it. I also do not try to describe the unselected options, whose markup the test does not pin down.

After the post the test looks for the new values, but it never checks that the old ones were dropped. If a select marked both Auto and Heat, the present checks would pass. So after the post I also assert, with the same fragment, that mode no longer selects 3 and fanmode no longer selects 8. For the set points, coolsp must no longer select 76 and heatsp must no longer select 68. Those values come from the checks before the post, so the test already knows them.

Nothing else in the test changes: the post data, the ISY state query and the log wait all stay as they are. The variable is declared before the first group of checks and is still in scope for the second group inside the same `using` block. I extend the existing comment to explain why the match stops at the closing tag.

@@ -89,11 +89,14 @@
                 Assert.Contains("action=\"ISYInsteonTwo_thermostats\"", thermo);
                 Assert.Contains("<td>Thermostat</td>", thermo);
                 // Each select marks its current value, and the field names end in :0, the same
-                // index that the savethermo_0 button carries.
-                Assert.Matches("name='mode:0'>.*<option value='3' ' selected='selected'>Auto<", thermo);
-                Assert.Matches("name='fanmode:0'>.*<option value='8' ' selected='selected'>Auto<", thermo);
-                Assert.Matches("name='coolsp:0'>.*<option value='76' ' selected='selected'>", thermo);
-                Assert.Matches("name='heatsp:0'>.*<option value='68' ' selected='selected'>", thermo);
+                // index that the savethermo_0 button carries. A match may not run past the
+                // select's closing tag, so an option selected in a later select cannot stand in
+                // for the one under test.
+                string inSelect = "(?:(?!</select>).)*";
+                Assert.Matches("name='mode:0'>" + inSelect + "<option value='3' ' selected='selected'>Auto<", thermo);
+                Assert.Matches("name='fanmode:0'>" + inSelect + "<option value='8' ' selected='selected'>Auto<", thermo);
+                Assert.Matches("name='coolsp:0'>" + inSelect + "<option value='76' ' selected='selected'>", thermo);
+                Assert.Matches("name='heatsp:0'>" + inSelect + "<option value='68' ' selected='selected'>", thermo);
                 Assert.Contains("<button type=\"submit\" name=\"id\" value=\"savethermo_0\">", thermo);
 
                 mark = Post(house, "ISYInsteonTwo_thermostats", "mode%3A0=1&fanmode%3A0=7&coolsp%3A0=78&heatsp%3A0=66&id=savethermo_0");
@@ -103,10 +106,15 @@
                 house.Isy.Ask("state 14 A8 08 1", "CLISPH=132 CLISPC=156 CLIMD=1 CLIFS=7 ");
                 house.HS.Out.Wait("Thermostat - HSP value 66", mark);
                 thermo = Page(house, "ISYInsteonTwo_thermostats");
-                Assert.Matches("name='mode:0'>.*<option value='1' ' selected='selected'>Heat<", thermo);
-                Assert.Matches("name='fanmode:0'>.*<option value='7' ' selected='selected'>On<", thermo);
-                Assert.Matches("name='coolsp:0'>.*<option value='78' ' selected='selected'>", thermo);
-                Assert.Matches("name='heatsp:0'>.*<option value='66' ' selected='selected'>", thermo);
+                Assert.Matches("name='mode:0'>" + inSelect + "<option value='1' ' selected='selected'>Heat<", thermo);
+                Assert.Matches("name='fanmode:0'>" + inSelect + "<option value='7' ' selected='selected'>On<", thermo);
+                Assert.Matches("name='coolsp:0'>" + inSelect + "<option value='78' ' selected='selected'>", thermo);
+                Assert.Matches("name='heatsp:0'>" + inSelect + "<option value='66' ' selected='selected'>", thermo);
+                // The values shown before the post are no longer marked in their selects.
+                Assert.DoesNotMatch("name='mode:0'>" + inSelect + "<option value='3' ' selected='selected'>", thermo);
+                Assert.DoesNotMatch("name='fanmode:0'>" + inSelect + "<option value='8' ' selected='selected'>", thermo);
+                Assert.DoesNotMatch("name='coolsp:0'>" + inSelect + "<option value='76' ' selected='selected'>", thermo);
+                Assert.DoesNotMatch("name='heatsp:0'>" + inSelect + "<option value='68' ' selected='selected'>", thermo);
 
                 // The profiles page is known to the post-back; an unknown page is only logged.
                 mark = Post(house, "ISYInsteonTwo_profiles", "id=x");
